Code hosting the header bar has no say when the bar closes: a page with unsaved input is navigated away to Main at once. Add a cancellable Closing event, raised before either outcome, so a host can keep the user where they are.

Close currently decides between its two outcomes straight away. With DialogWindow false it executes NavigateToCommand with the Main view; with it true it closes the host window. In the dialog case a host can already intervene, because a WPF Window raises its own cancellable Closing event. In the navigation case no window closes, so that event never fires and a page that wants to ask about unsaved input has nothing to hook into on this control. PropertyChanged is the only event declared here, and it says nothing about closing.

I want the control to announce the close itself. The question belongs at the top of Close, ahead of the DialogWindow test, so that one handler covers both modes and direct calls to the public method behave like the button. A boolean property that blocks closing would be smaller, but the host would have to keep it current, whereas an event asks at the moment the answer matters. CancelEventHandler and CancelEventArgs fit well: they come from System.ComponentModel, which PropertyChanged already draws on, and WPF developers know them from Window. The invoker follows the local-copy pattern of the existing one.

Take a header with DialogWindow false and a handler that sets Cancel to true. Today there is nowhere to attach that handler, and Close runs the navigation to Main. With the event in place, Close returns before the command executes and the page stays put. With no handler attached, Cancel keeps its default of false and Close goes on to the same DialogWindow test as now, so existing hosts see no difference.

In dialog mode the window's own Closing event still follows ours when nobody cancels, so a host that handles both could prompt twice; that is the host's choice. Closing the window by other means, such as Alt+F4, does not go through this control and does not raise the new event. The comments describing Close need to mention the cancellation. A test should pin down that a cancelling handler stops both outcomes, and that a handler leaving Cancel alone stops neither.

@@ -3,7 +3,7 @@
  * the window that hosts it. The close button runs Close, which depends on DialogWindow: when
  * false, it asks the HeaderBarViewModel in DataContext to navigate to the Main view; when true, it
  * closes the host window. Title and DialogWindow both raise PropertyChanged when set through their
- * setters.
+ * setters. Close raises Closing first, and a handler that cancels it prevents both outcomes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -68,10 +68,15 @@
         }
 
         /// <summary>
-        /// Get current window and close it
+        /// Navigate back to Main or close the current window, unless a Closing handler cancels
         /// </summary>
         public void Close()
         {
+            CancelEventArgs args = new CancelEventArgs();
+            OnClosing(args);
+            if (args.Cancel)
+                return;
+
             // Non-dialog headers navigate back to Main instead of closing their window.
             if (!DialogWindow)
                 (this.DataContext as ViewModels.HeaderBarViewModel).NavigateToCommand.Execute(NavigationService.Views.Main);
@@ -88,9 +93,26 @@
 
         #region Events
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Occurs before Close navigates or closes the window; set Cancel to true to prevent it.
+        /// </summary>
+        public event CancelEventHandler Closing;
         #endregion
 
         #region EventInvokers
+
+        /// <summary>
+        /// Raises the <see cref="E:Closing" /> event.
+        /// </summary>
+        protected void OnClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Closing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="E:PropertyChanged" /> event.
